A workflow definition can be attached to a document kind, but after that it is stuck there. Nothing tells whether a kind already has one, and the definition cannot be written back to a file or detached. Attaching a second definition is also unsafe: any text inside the first one ends up in the kind's symbol, which is then saved wrong. We want to check for, export and remove an attached definition, read the symbol on its own, and replace a definition with the symbol left intact. The stored XML layout must not change.

AddWorkFlow is the only place that knows how a workflow definition sits inside a document kind. It builds a fresh Symbol element, gives it the text of the current Value, wraps the loaded root in DefinicjaWorkflow, nests that, and assigns the result back to rodzaj.Value. That works for a kind that has only a symbol, which is the one case the existing comment describes with its ABC example.

The trouble starts when the kind already carries a definition. The symbol text comes from rodzaj.Value.Value, and XElement.Value does not mean the element's own text: it concatenates the text of all descendants. With a definition nested inside, everything textual in that definition counts as part of the symbol.

A small example shows it. Take a stored Value of <Symbol>ABC<DefinicjaWorkflow><Proces><Krok>Start</Krok></Proces></DefinicjaWorkflow></Symbol> and attach another definition whose only text is Koniec. The present code reads ABCStart, so the new element begins with ABCStart followed by the new DefinicjaWorkflow. The old definition itself is gone, but its text has moved into the symbol. Attaching a third time reads ABCStartKoniec, so the damage grows with each replacement. A definition that keeps all its data in attributes would not trigger this, which makes the fault easy to miss.

The other half is what is missing. Once a definition is nested, the class has no way to say that it is there, to hand it back as a file, or to drop it and keep the symbol. Any form wanting that would have to know the element names and the nesting itself. I prefer to keep that knowledge in this class, next to the method that writes the layout. The two names, Symbol and DefinicjaWorkflow, become private constants with exactly the same strings, because stored rows depend on them and several methods now have to agree on them.

For reading the symbol I add PobierzSymbol. It copies the content of Value into a temporary element, removes the DefinicjaWorkflow children from the copy and returns the remaining text. The obvious alternative is to join only the direct text nodes of Value. For <Symbol>ABC</Symbol> both give ABC, but if some row has its text wrapped in another child element, the direct-text approach would suddenly return nothing where today's code returns the text. Cutting out just the definition keeps the result identical for every Value without one. In the example above it returns ABC, so the second attachment yields ABC followed by the new definition, and so does the third.

Working on a copy matters. Nodes that already have a parent are cloned when they are passed to a new element, so removing the definition from the temporary element leaves rodzaj.Value alone. Reading a symbol must not detach a workflow as a side effect. Starting from rodzaj.Value.Nodes() also means that a missing Value still fails in AddWorkFlow with the same NullReferenceException as rodzaj.Value.Value does now.

For removal I follow the pattern AddWorkFlow already uses: build a new Symbol element and assign it, instead of deleting the child in place. The comment there says Value is replaced as a whole, and there is a practical reason to respect that. LINQ to SQL notices a change when the property is set; altering the inside of an XElement it already holds may never be picked up as an update. DeleteWorkFlow therefore assigns a new element holding only PobierzSymbol's text, and as with attaching, nothing reaches the database until Save. When there is no definition it returns at once, so a kind without one is not marked as changed.

Export is ZapiszWorkFlow. It takes the element inside DefinicjaWorkflow, not the wrapper, because AddWorkFlow nests the root of the loaded document there; a file holding that root should be the same shape as the one that was read. Passing the parented element to a new XDocument clones it, so the kind keeps its definition. It returns false and writes no file when there is nothing to export, which lets a form show a message. Errors from writing the file are left to the caller. Whether WczytajDefinicje accepts the exported file unchanged is probable but still has to be checked, since that depends on the loader.

MaWorkFlow and the export share a private helper, PobierzDefinicje, which returns the nested root or null. A null Value counts as no definition, which is sensible for a question that a form may ask of any row. An empty DefinicjaWorkflow wrapper counts as none too, as there is nothing in it to save.

For callers the effect is small. The kinds form and the designer form both hold an instance of this class and call Save on it, and everything they use keeps its signature. A new kind still starts with the same placeholder symbol. The one changed result is the symbol after replacing a definition that contains text. Symbols that were already spoiled stay as they are, because the text carries no mark of where the original symbol ended; those have to be corrected by hand.

A test should pin the replacement first: attach a definition containing text to ABC, attach another, and expect the symbol ABC with exactly one DefinicjaWorkflow holding the second root. Then it should check that removal gives plain <Symbol>ABC</Symbol>, that removal on a kind without a definition keeps the same Value instance, that reading the symbol leaves the definition in place, and that export returns false for a plain kind and otherwise writes a file whose root equals the attached one.

@@ -2,8 +2,10 @@
  * Manages document-kind entries, the Slowniki rows of type RodzajeDokumentow, in a name-sorted
  * list tied to one data context; adds and deletes are queued and Save submits them. Each entry's
  * Value holds a Symbol element, and AddWorkFlow can nest a workflow definition loaded from a file
- * inside it. MoznaDodac and MoznaUsunac query stored rows for a name clash or for items that use
- * the kind.
+ * inside it, replacing one nested earlier. MaWorkFlow, ZapiszWorkFlow and DeleteWorkFlow check for
+ * that definition, write it to a file and take it out again, and PobierzSymbol reads the symbol
+ * text without it. MoznaDodac and MoznaUsunac query stored rows for a name clash or for items that
+ * use the kind.
  */
 using Sekretariat.Base.DataBase;
 using Sekretariat.Base.Enum.Slowniki;
@@ -18,6 +20,10 @@
     {
         private BazaDataContext dc;
         private List<Slowniki> view;
+
+        // Element names in the stored Value of a kind. Saved rows depend on them.
+        private const string ElementSymbol = "Symbol";
+        private const string ElementWorkflow = "DefinicjaWorkflow";
 
         public List<Slowniki> View
         {
@@ -41,7 +47,7 @@
             rodzaj.Typ = SlownikTyp.RodzajeDokumentow.ToString();
             // A new entry gets ValueXlm 3 and a Symbol element holding placeholder text.
             rodzaj.ValueXlm = "3";
-            XElement symbol = new XElement("Symbol");
+            XElement symbol = new XElement(ElementSymbol);
             symbol.Value = "Uzupełnij symbol";
             rodzaj.Value = symbol;
 
@@ -60,6 +66,11 @@
             dc.SubmitChanges();
         }
 
+
+        public bool MaWorkFlow(Slowniki rodzaj)
+        {
+            return PobierzDefinicje(rodzaj) != null;
+        }
 
         public bool MoznaDodac(Slowniki Obiekt)
         {
@@ -86,11 +97,13 @@
         {
             KorespondencjaWorkflowClass workClass = new KorespondencjaWorkflowClass();
             workClass.WczytajDefinicje(path);
-            XElement symbol = new XElement("Symbol");
-            // The new Symbol element takes the text of the current Value, so <Symbol>ABC</Symbol>
-            // becomes <Symbol>ABC<DefinicjaWorkflow>root</DefinicjaWorkflow></Symbol>.
-            symbol.Value = rodzaj.Value.Value;
-            XElement workflow = new XElement("DefinicjaWorkflow");
+            XElement symbol = new XElement(ElementSymbol);
+            // The new Symbol element takes only the symbol text of the current Value, so
+            // <Symbol>ABC</Symbol> becomes
+            // <Symbol>ABC<DefinicjaWorkflow>root</DefinicjaWorkflow></Symbol>,
+            // and a definition attached earlier is replaced without leaking into the symbol.
+            symbol.Value = PobierzSymbol(rodzaj);
+            XElement workflow = new XElement(ElementWorkflow);
             // The root already belongs to a document, so XElement.Add inserts a copy and the
             // loaded document keeps its root.
             workflow.Add(workClass.XmlDocument.Root);
@@ -99,5 +112,42 @@
             rodzaj.Value = symbol;
 
         }
+
+        public void DeleteWorkFlow(Slowniki rodzaj)
+        {
+            if (!MaWorkFlow(rodzaj))
+                return;
+            // As in AddWorkFlow, Value is replaced as a whole and written only by Save.
+            XElement symbol = new XElement(ElementSymbol);
+            symbol.Value = PobierzSymbol(rodzaj);
+            rodzaj.Value = symbol;
+        }
+
+        // Returns false, and writes no file, when the kind has no workflow definition.
+        public bool ZapiszWorkFlow(Slowniki rodzaj, string path)
+        {
+            XElement definicja = PobierzDefinicje(rodzaj);
+            if (definicja == null)
+                return false;
+            // The definition already has a parent, so the new document gets a copy of it.
+            new XDocument(definicja).Save(path);
+            return true;
+        }
+
+        public string PobierzSymbol(Slowniki rodzaj)
+        {
+            // XElement.Value joins the text of all descendants, so the workflow definition is
+            // first removed from a copy of the content.
+            XElement kopia = new XElement(ElementSymbol, rodzaj.Value.Nodes());
+            kopia.Elements(ElementWorkflow).Remove();
+            return kopia.Value;
+        }
+
+        private XElement PobierzDefinicje(Slowniki rodzaj)
+        {
+            if (rodzaj.Value == null)
+                return null;
+            return rodzaj.Value.Elements(ElementWorkflow).Elements().FirstOrDefault();
+        }
     }
 }
